UiCombineEquipPanel previews only the first entry of each basic property random box, even when a box holds several. A player looking at a combine result therefore cannot see which other properties the box may hold, and no caller can ask for them.

Let callers of ShowItemInfo optionally request every entry of each box, one row per entry, in box order and then entry order. The option is off by default, so existing calls show what they show today. Further entries that have no property record should not produce a row. The mall rule for the show flag applies to the additional rows too.

ShowItemInfo calls SetupCenterAttribute once for each of basic_prop_rndbox1, basic_prop_rndbox2 and basic_prop_rndbox3. The comment at the top of SetupCenterAttribute says that only the first entry of arrPropRnds is shown. The code matches it, because both the mall branch and the normal branch look up arrInts[0] and pass that one record to SetupCombineEquip. Nothing in the parameters of ShowItemInfo or SetupCenterAttribute lets a caller choose another entry, so the limit is fixed in the panel.

That limit is a reasonable default for a compact tip, but it hides information when a box has more than one entry. I want it to be a choice of the caller, so I add an optional bool, bIsShowAll, at the end of the ShowItemInfo parameter list with a default of false. Calls that pass only the item, or the item and bIsMall, keep compiling in source form and get the same rows. An assembly that is built separately against the old signature would need a rebuild, which is probably not a concern for UI code compiled with the rest of the game.

I leave SetupCenterAttribute as the method that builds one row and give it an nIndex parameter in place of the fixed 0. A new private method, SetupBoxAttribute, decides which indices of a box get a row. The alternative is a loop inside SetupCenterAttribute, but that method already has nested checks and two branches, so a loop around them would be harder to read. I also pass the option as an argument instead of storing it in a field as m_bIsMall is. Only the three box calls need it, and no value is then left over between two ShowItemInfo calls.

SetupBoxAttribute always asks for index 0 first and, without the option, returns straight after that. This keeps the default path equal to the present one, including its less tidy cases. If the first entry has no PropertyRndData record, SetupCombineEquip still receives null, as it does now. I do not want a new option to change that quietly.

For the further entries I am stricter. The loop starts at index 1 and looks up each PropertyRndData record before it asks for a row, so an entry without a record is skipped. Tables like this may pad short arrays with zeros, and a row built from a null record would be useless at best. If the box itself has no record, the method stops after the first call, so the option adds nothing in that case. A box ID of 0 still adds no row, because each row goes through the same SetupCenterAttribute check.

Take a box whose entries are 11, 12 and 13, all with records. Today the lookup uses arrInts[0], so the panel gets one row, for 11, whatever the caller wants. With the new lines a plain ShowItemInfo(aItemData) still gives that single row, while ShowItemInfo(aItemData, false, true) gives rows for 11, 12 and 13 in that order. If the entries are 11, 12 and 0, and 0 has no record, the same call gives two rows.

The additional rows pass through the same mall and normal branches, so in mall mode they get false and otherwise they get IsTrue, exactly like the first row. Reposition runs after all three boxes are handled, so it covers the longer list. It still has to be checked that every row built by SetupCenterAttribute is recorded for removal, since a second ShowItemInfo call must clear them all. The local aPropertyBoxData in ShowItemInfo loses its purpose, because the box record is now fetched where it is needed, and the comments that promise only one entry per box have to change as well.

A test should pin down the default first: one row per non-zero box, with and without bIsMall. With the option on, it should check the row order across two boxes, the skipped entry without a record, and a box with a single entry, which must give one row and not two. It is also worth calling ShowItemInfo with the option and then without it, to confirm that the second call falls back to one row per box.

@@ -3,7 +3,8 @@
  * title label according to the combine type and stores bIsShow in IsTrue. ShowItemInfo later
  * passes IsTrue to each row unless mall mode is on, so Setup should run before ShowItemInfo.
  * ShowItemInfo removes the previous rows, adds one row for each of the up to three basic property
- * random boxes that is non-zero, then resizes the background to fit the content.
+ * random boxes that is non-zero, plus one for each further entry of the box when bIsShowAll is
+ * set, then resizes the background to fit the content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,7 +86,11 @@
             }
         }
 
-        public void ShowItemInfo(ItemBaseData aItemData,bool bIsMall=false)
+        /// <summary>
+        /// Rebuilds the attribute rows for the item. By default each box shows only its first
+        /// entry; with bIsShowAll every entry of the box gets its own row.
+        /// </summary>
+        public void ShowItemInfo(ItemBaseData aItemData,bool bIsMall=false,bool bIsShowAll=false)
         {
             if (aItemData == null)
             {
@@ -100,15 +105,14 @@
             // without equip data leaves the panel empty and the background unresized.
             ClearEquipItemPanel();
             ltEuqipPropItemPanel = new List<UiEquipmentPropItemPanel>();
-            PropertyBoxData aPropertyBoxData = null;
             if (aItemData.equip == null)
             {
                 return;
             }
             // The three boxes are handled in this order, and a box ID of 0 adds no row.
-            SetupCenterAttribute(aItemData.equip.basic_prop_rndbox1, aItemData, aPropertyBoxData);
-            SetupCenterAttribute(aItemData.equip.basic_prop_rndbox2, aItemData, aPropertyBoxData);
-            SetupCenterAttribute(aItemData.equip.basic_prop_rndbox3, aItemData, aPropertyBoxData);
+            SetupBoxAttribute(aItemData.equip.basic_prop_rndbox1, aItemData, bIsShowAll);
+            SetupBoxAttribute(aItemData.equip.basic_prop_rndbox2, aItemData, bIsShowAll);
+            SetupBoxAttribute(aItemData.equip.basic_prop_rndbox3, aItemData, bIsShowAll);
 
             m_iAttributeTable.Reposition();
             if (m_traParent != null && uiSpriteBackground != null)
@@ -120,13 +124,34 @@
             }
         }
         /// <summary>
+        /// Adds the row for the first entry of a box and, with bIsShowAll, for the further ones.
+        /// </summary>
+        private void SetupBoxAttribute(int nBasicPropRnbnox, ItemBaseData aItemData, bool bIsShowAll)
+        {
+            SetupCenterAttribute(nBasicPropRnbnox, aItemData, null, 0);
+            PropertyBoxData aPropertyBoxData = null;
+            if (!bIsShowAll || !AData<PropertyBoxData>.Dict.TryGetValue(nBasicPropRnbnox, out aPropertyBoxData))
+            {
+                return;
+            }
+            for (int i = 1; i < aPropertyBoxData.arrPropRnds.Length; i++)
+            {
+                // A further entry without a property record adds no row.
+                PropertyRndData _propertyData = null;
+                if (AData<PropertyRndData>.Dict.TryGetValue(aPropertyBoxData.arrPropRnds[i], out _propertyData))
+                {
+                    SetupCenterAttribute(nBasicPropRnbnox, aItemData, aPropertyBoxData, i);
+                }
+            }
+        }
+
+        /// <summary>
         /// 装备属性
         /// </summary>
-        private void SetupCenterAttribute(int nBasicPropRnbnox, ItemBaseData aItemData, PropertyBoxData aPropertyBoxData)
-        {
-            // Each call handles one box, and within that box only the first entry of arrPropRnds
-            // is shown.
-            if (m_iAttributeTable != null)//只显示第1条属性随机箱子
+        private void SetupCenterAttribute(int nBasicPropRnbnox, ItemBaseData aItemData, PropertyBoxData aPropertyBoxData, int nIndex)
+        {
+            // Each call adds one row, for the entry of the box's arrPropRnds at nIndex.
+            if (m_iAttributeTable != null)
             {
                 if (nBasicPropRnbnox != 0 && aItemData != null)
                 {
@@ -157,13 +182,13 @@
                         if (m_bIsMall)
                         {
                              PropertyRndData _propertyData1 = null;
-                            AData<PropertyRndData>.Dict.TryGetValue(arrInts[0], out _propertyData1);
+                            AData<PropertyRndData>.Dict.TryGetValue(arrInts[nIndex], out _propertyData1);
                             aUiEquipPropItemPanel.SetupCombineEquip(_propertyData1, aItemData, false,false);
                         }
                         else
                         {
                             PropertyRndData _propertyData1 = null;
-                            AData<PropertyRndData>.Dict.TryGetValue(arrInts[0], out _propertyData1);
+                            AData<PropertyRndData>.Dict.TryGetValue(arrInts[nIndex], out _propertyData1);
                             aUiEquipPropItemPanel.SetupCombineEquip(_propertyData1, aItemData, IsTrue,false);
                         }
                     }
